JpegExtractor always hands back every section it finds in the Porthos segment: frame, object, bitmap, frame remainder and any track data. A caller that needs only the bitmap, or that wants the result without the track data, has to take the whole array and cut it apart itself. Let callers say which sections they want and get back only those, in the usual order and still closed by the end marker. Asking for no section at all should count as invalid input and give null. Existing two-argument calls must keep returning exactly what they return today.

JpegExtractor takes the image and a marker number, and its result is all or nothing. Once the sections are located, it allocates one array large enough for the frame, object, bitmap and frame remainder, two bytes for the end marker and the track section, then copies each piece in that order. Nothing in the signature lets a caller influence this, so somebody who only cares about the bitmap receives everything else along with it and has to find the right part again.

The cause sits in two spots that have to agree. The allocation adds up the section sizes unconditionally, and the copies below it run unconditionally with their own end-minus-start arithmetic. Making a section optional means both the total and the matching copy must react to the same decision. If only one of them did, the array would either have unused bytes at its tail or be too small for what is written into it.

I want the choice expressed as a set of flags, because the five sections are independent and callers will plausibly want combinations: everything except the track, or just object and bitmap. A single boolean for the track would cover one case and invite another boolean later. Five booleans in a row would be hard to read at the call site. A flags enum nested in FopExtractor, with an All value, says what is meant and keeps its name out of the wider namespace.

The selection goes into a three-argument overload, and the existing two-argument method forwards to it with All. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and IntelligentService calls this method from what looks like a separate project. Keeping the old signature in place avoids any question about assemblies built earlier. The tests also feed the two-argument result straight into a decoder, so that path has to stay byte for byte the same.

For the copying itself I prefer computing one copy length per section up front, zero when the section is not requested, over wrapping every copy in its own condition. The total is then the sum of those lengths plus the end marker, and each copy and each advance of arrayIndex uses the same variable. That gives one decision per section instead of two, and it removes the present duplication between the allocation's tag-plus-length sums and the copies' index arithmetic. Array.Copy accepts a length of zero, so an unrequested section simply contributes nothing and the next one closes up behind it.

The copy lengths use the end-minus-start-plus-one form that the copies use now, so with All each section still covers the same span of the input. The frame, object, bitmap and frame remainder keep their order, and the track still lands two bytes after arrayIndex, behind the end marker. Only the size of each step can change, and only when a section is left out.

Take an image where the frame spans indexes 200 to 259, the object 260 to 279, the bitmap 280 to 1283, the frame remainder 1284 to 1303, and the track holds 30 bytes. Those are 60, 20, 1004, 20 and 30 bytes. Today the result is always 1136 bytes, with the end marker at offsets 1104 and 1105 and the track from 1106 on. The two-argument call gives the same 1136 bytes afterwards, since All selects every length.

If the caller asks for the bitmap alone, the four other lengths are zero and the array is 1006 bytes: the bitmap from offset 0 to 1003 and the end marker at 1004 and 1005. Asking for everything except the track gives 1106 bytes, ending exactly on the end marker. Today neither result can be had without slicing the 1136-byte array by hand.

I keep the end marker in every successful result. It closes the run of sections that come before the track, and a reader walking the tags probably relies on it to know where to stop. Dropping it for partial selections would create a second layout to handle. The consequence is that a request for the track alone yields the two marker bytes followed by the track, or just the marker if the image has no track section. That is a little odd but consistent.

An empty selection needs an answer of its own. Left alone it would produce a two-byte array holding only the marker, which looks like a result and says nothing. The method already answers an invalid marker number with null, so I treat a selection containing none of the known flags the same way, in the same check. Masking with All means a value made only of undefined bits is caught too, while stray bits next to a valid flag are harmless.

Some things do not change and should be said in the documentation of the overload. The selection only decides what is copied; it does not loosen what counts as a Porthos image, so asking for the bitmap from an image without the needed sections still hands back the input array. One subtle gain is that a section whose end runs past the input can no longer make its copy fail when nobody asked for it, because no bytes are read for it. With All that case behaves as before.

A test should pin the compatibility first: the two-argument call and the overload with All return equal arrays for the same frame. Then I would check that the bitmap alone starts with its tag bytes and ends with 0x50 0x00, that leaving out the track yields the full result cut right after the end marker, and that an empty selection gives null. A combination with a gap, such as frame and frame remainder, is worth having as well, since it shows the sections closing up. Whether a given decoder accepts a partial result still has to be checked by whoever passes one on.

@@ -9,6 +9,20 @@
     /// </summary>
     public class FopExtractor
     {
+        /// <summary>
+        /// Sections of the Porthos segment that can be requested from JpegExtractor
+        /// </summary>
+        [Flags]
+        public enum FopSections
+        {
+            Frame = 0x01,
+            Object = 0x02,
+            Bitmap = 0x04,
+            FrameRemainder = 0x08,
+            Track = 0x10,
+            All = Frame | Object | Bitmap | FrameRemainder | Track
+        }
+
         /// <summary>
         /// Default Construction
         /// </summary>
@@ -25,8 +39,24 @@
         /// sections cannot be found, else the array of extracted sections</returns>
         public static byte[] JpegExtractor(byte[] jpegData, UInt32 markerNum)
         {
+            return JpegExtractor(jpegData, markerNum, FopSections.All);
+        }
+
+        /// <summary>
+        /// Takes the processed JPG image and tries to extract only the requested
+        /// sections of the Porthos segment. The image must still hold the frame, object,
+        /// bitmap and frame remainder sections, whichever of them are requested. The
+        /// end marker is always part of the extracted array
+        /// </summary>
+        /// <param name="jpegData">The complete JPG image</param>
+        /// <param name="markerNum">the marker where VOP is searched</param>
+        /// <param name="sections">the sections to put in the extracted array</param>
+        /// <returns>Null if the marker number is invalid or no section is requested, the
+        /// input array if the sections cannot be found, else the array of requested sections</returns>
+        public static byte[] JpegExtractor(byte[] jpegData, UInt32 markerNum, FopSections sections)
+        {
             // validate input(s)
-            if (markerNum < 0 || markerNum > 0xEF)
+            if (markerNum < 0 || markerNum > 0xEF || (sections & FopSections.All) == 0)
             {
                 // Invalid Input
                 return null;
@@ -219,17 +249,25 @@
 
                 #region Porthos metadata section copyover
 
-                // total len of extracted sections
+                // len to copy for each section, 0 if the section was not requested
+                int frameCopyLen = (sections & FopSections.Frame) != 0 ?
+                    frameEndIdx - frameStartIdx + 1 : 0;
+                int objectCopyLen = (sections & FopSections.Object) != 0 ?
+                    objectEndIdx - objectStartIdx + 1 : 0;
+                int bitmapCopyLen = (sections & FopSections.Bitmap) != 0 ?
+                    bitmapEndIdx - bitmapStartIdx + 1 : 0;
+                int frameRemainderCopyLen = (sections & FopSections.FrameRemainder) != 0 ?
+                    frameRemainderEndIdx - frameRemainderStartIdx + 1 : 0;
+                int trackCopyLen = (sections & FopSections.Track) != 0 ? trackLen : 0;
+
+                // total len of requested sections
                 int finalArrayLen =
-                    frameLen +                                  // len of frame section
-                    (PORTHOS2_Constants.IMAGE_TAG_AND_LENGTH +  // len of object section
-                    objectLen) +
-                    (PORTHOS2_Constants.IMAGE_TAG_AND_LENGTH +  // len of bitmap section
-                    bitmapLen) +
-                    (PORTHOS2_Constants.IMAGE_TAG_AND_LENGTH +  // len of frameremainder section
-                    frameRemainderLen) +
+                    frameCopyLen +                              // len of frame section
+                    objectCopyLen +                             // len of object section
+                    bitmapCopyLen +                             // len of bitmap section
+                    frameRemainderCopyLen +                     // len of frameremainder section
                     2 +                                         // len of end marker
-                    trackLen;                                   // len of track section
+                    trackCopyLen;                               // len of track section
 
                 // Done with original jpg, make smaller array
                 byte[] tempJpeg = new byte[finalArrayLen];
@@ -238,20 +276,21 @@
                 arrayIndex = 0;
                 // The copy order fixes the output layout as frame, object, bitmap, frame
                 // remainder, the 0x50 0x00 end marker, then the track section if there is one.
-                System.Array.Copy(jpegData, frameStartIdx, tempJpeg, arrayIndex, frameEndIdx - frameStartIdx + 1);
-                arrayIndex = arrayIndex + (frameEndIdx - frameStartIdx + 1);
+                // A section that was not requested has a copy length of 0 and takes no space.
+                System.Array.Copy(jpegData, frameStartIdx, tempJpeg, arrayIndex, frameCopyLen);
+                arrayIndex = arrayIndex + frameCopyLen;
 
                 // insert object section
-                System.Array.Copy(jpegData, objectStartIdx, tempJpeg, arrayIndex, objectEndIdx - objectStartIdx + 1);
-                arrayIndex = arrayIndex + (objectEndIdx - objectStartIdx + 1);
+                System.Array.Copy(jpegData, objectStartIdx, tempJpeg, arrayIndex, objectCopyLen);
+                arrayIndex = arrayIndex + objectCopyLen;
 
                 // insert bitmap section
-                System.Array.Copy(jpegData, bitmapStartIdx, tempJpeg, arrayIndex, bitmapEndIdx - bitmapStartIdx + 1);
-                arrayIndex = arrayIndex + (bitmapEndIdx - bitmapStartIdx + 1);
+                System.Array.Copy(jpegData, bitmapStartIdx, tempJpeg, arrayIndex, bitmapCopyLen);
+                arrayIndex = arrayIndex + bitmapCopyLen;
 
                 // insert frame remainder section
-                System.Array.Copy(jpegData, frameRemainderStartIdx, tempJpeg, arrayIndex, frameRemainderEndIdx - frameRemainderStartIdx + 1);
-                arrayIndex = arrayIndex + (frameRemainderEndIdx - frameRemainderStartIdx + 1);
+                System.Array.Copy(jpegData, frameRemainderStartIdx, tempJpeg, arrayIndex, frameRemainderCopyLen);
+                arrayIndex = arrayIndex + frameRemainderCopyLen;
 
                 // insert end of segment marker
                 tempJpeg[arrayIndex] = 0x50;
@@ -260,7 +299,7 @@
                 tempJpeg[arrayIndex+1] = 0x00;
 
                 // insert track section
-                System.Array.Copy(jpegData, trackStartIdx, tempJpeg, arrayIndex + 2, trackLen);
+                System.Array.Copy(jpegData, trackStartIdx, tempJpeg, arrayIndex + 2, trackCopyLen);
 
                 #endregion
 
